Pressing OK in the create or edit dialog with the name left empty, or holding only spaces, is accepted without a word. The participant is then stored under a blank name, and an edit can wipe out a good name the same way. A blank name must be refused in both dialogs, with nothing stored or overwritten. The user should be told what was not done and why, and then get the same dialog back to correct the entry or give up. Cancelling and non-blank names should work as they do today, with names kept exactly as typed.

Both dialogs are handled by the same pattern: if ShowDialog returns anything but OK, the handler returns, and otherwise the fields are copied at once. Nothing between the OK and the copying looks at the values. So the only question asked today is which button closed the dialog, never whether the result makes a usable participant.

The name is the field where this matters most, because it is more than data. It becomes the Text of the MyListViewItem as well as its PersonName, and the comment at the top says that ListDialog lists the names. A participant without one is therefore a row with nothing to read. The edit side is worse: it assigns the new name to person.PersonName and then to item.Text and item.PersonName, so a name that was fine before is lost from both objects in one go.

Take a create dialog confirmed with the name "". Now the Person is built with PersonName "" and the item with Text "", and the handler carries on as if all were well. With the check in place the user reads that the participant was not created because the name is not filled in, and the create dialog opens again. Take next a participant named "Иван" whose name is changed to three spaces. Now the three spaces replace "Иван" in both records. Afterwards the message says that the changes to «Иван» were not saved because the name consists only of spaces, and both records still hold "Иван".

I want the refusal to sit before the copying, in a loop around ShowDialog, and not as a plain return after a message. A return would be shorter, but it would throw away the weight, age, sex and number entered along with the missing name. Showing the same dialog object again lets the user fix one field. The using block already keeps that object alive until the handler is done with it, so no extra state is needed. The cancel test stays inside the loop, so giving up after a refusal leaves the handler exactly as giving up at once does.

The check itself belongs in one method used by both dialogs, so that they cannot drift apart on what counts as blank. What differs is the consequence, and that is passed in: creation says the participant was not created, editing names the participant whose changes were not saved. Using person.PersonName there is safe, because the copying has not happened yet and it is still the old name. The reason distinguishes an empty field from one with only spaces, since the second looks empty on screen and would otherwise puzzle the user.

I test the trimmed name but do not store it trimmed. " Иван " is accepted and kept with its spaces, as now; cleaning up names is a separate decision. A null name counts as not filled in, which costs nothing and keeps Trim from failing. I leave the other fields alone, because nothing here tells me which weights, ages or numbers are wrong, and a guessed limit would refuse entries that are accepted today.

One thing still has to be checked in the dialogs themselves: that a second ShowDialog on the same object keeps what was typed. Ordinary controls do keep it, so this probably holds, but a dialog that fills its fields every time it loads would reset them. The refusal would still be correct then, only less comfortable. The opening comment also needs to change, since it says that OK alone moves the fields into the objects, and that stops being true.

A test should pin down that "" and "   " each bring up the message and the dialog again in both places, and that cancelling after a refusal leaves no new participant, or leaves the edited one unchanged. It should also confirm that a refusal followed by a proper name stores that name once, with the other fields as entered, and that "Иван" passes straight through with no message.

@@ -4,8 +4,9 @@
 using DotNet;
 
 // Example of the participant dialogs: the menu item, and the toolbar button linked to it, open CreateNewPerson;
-// on OK its fields go into a Person and a MyListViewItem, ListDialog lists the names, and EditPerson opens
-// filled from the Person; on its OK the edited fields go back into both.
+// on OK with a name its fields go into a Person and a MyListViewItem, ListDialog lists the names, and
+// EditPerson opens filled from the Person; on its OK with a name the edited fields go back into both.
+// A blank name is refused: a message says what was not done and why, and the same dialog is shown again.
 public class PersonDialogsExample : Form
 {
 	List<Person> persons = new List<Person>();
@@ -37,7 +38,12 @@
 		MyListViewItem item;
 		using (CreateNewPerson dlg = new CreateNewPerson())
 		{
-			if (dlg.ShowDialog(this) != DialogResult.OK) return;
+			// Nothing is stored until the name is accepted; a refused one can be corrected in the same dialog.
+			do
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+			}
+			while (!CheckName(dlg.PersonName, "Участник не создан."));
 			person = new Person { PersonName = dlg.PersonName, Weight = dlg.Weight, Age = dlg.Age, Sex = dlg.Sex, Number = dlg.Number };
 			item = new MyListViewItem { Text = dlg.PersonName, PersonName = dlg.PersonName, Weight = dlg.Weight,
 																	Age = dlg.Age, Sex = dlg.Sex, Number = dlg.Number };
@@ -53,12 +59,34 @@
 		{
 			edit.PersonName = person.PersonName; edit.Weight = person.Weight; edit.Age = person.Age;
 			edit.Sex = person.Sex; edit.Number = person.Number;
-			if (edit.ShowDialog(this) != DialogResult.OK) return;
+			// Until the name is accepted the Person keeps its old one, which the message can still show.
+			do
+			{
+				if (edit.ShowDialog(this) != DialogResult.OK) return;
+			}
+			while (!CheckName(edit.PersonName, "Изменения участника «" + person.PersonName + "» не сохранены."));
 			person.PersonName = edit.PersonName; person.Weight = edit.Weight; person.Age = edit.Age;
 			person.Sex = edit.Sex; person.Number = edit.Number;
 			item.Text = item.PersonName = edit.PersonName; item.Weight = edit.Weight; item.Age = edit.Age;
 			item.Sex = edit.Sex; item.Number = edit.Number;
 		}
+	}
+
+	// Tells whether a name from a dialog can be kept. A blank one would leave a participant that cannot be
+	// read in any list, so the user is told what was not done (consequence), why, and how to go on.
+	bool CheckName(string name, string consequence)
+	{
+		if (name != null && name.Trim().Length > 0) return true;
+
+		string reason = string.IsNullOrEmpty(name)
+			? "Имя не заполнено."
+			: "Имя состоит из одних пробелов.";
+		MessageBox.Show(this,
+			consequence + "\n\n" + reason + "\nВведите имя или закройте диалог, чтобы отказаться от ввода.",
+			Text,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Warning);
+		return false;
 	}
 
 	[STAThread]
